JSON Path expressions have no way to pick a range of array elements: "[1:3]" is treated as a member name. Support "[start:end]" on arrays, with either bound optional and negative bounds counting from the end, so callers need not list every index. Names containing a colon must keep working.

The selector loop splits a step on commas, trims each part, strips its quotes and asks HasMember about whatever text is left. For "1:3" on a five-element array, that text is the literal name "1:3", which the value system probably does not confirm, so nothing is selected. Without a script selector, the only way to get elements 1 and 2 is to list them, as in "1,2", and there is no way at all to say "the last two" without knowing the length.

I want to recognise a range inside that same loop, before the member lookup. Each part is then judged separately, so "0,2:4" mixes an index with a range. A range counts only when the value is an array, the part has exactly two sides around a colon, and each side is blank or an integer. Throwing on a side that does not parse would be simpler, but it is wrong here: a recursive search for a name such as 'a:b' also visits arrays, and it must fall through to HasMember as it does today. The quotes are still on the part at this point, so '1:3' in quotes does not parse as a range either.

Starting both bounds at zero keeps the arithmetic small. With five elements, "1:3" gives 1 and 2. For "-2:", the start becomes 3 and the blank end becomes 5, giving 3 and 4. A start too far below zero is raised to 0, and the loop stops at the array length, so "3:99" gives 3 and 4. "3:1" and ":0" give nothing. Each match is added with its own index in the path, exactly as if it had been listed. Reading the length needs the array to be an IList, which I expect the value systems in use to satisfy already.

Fixed expressions that callers pass, such as "$..i18n" and "$.form.properties", contain no colon and take the old route. A form with a third part, "::2", also stays with HasMember. Tests should pin down the ranges above, their paths, a mixed list, and an object member with a colon in its name found both directly and through "..". The class summary should mention the new form.

@@ -15,7 +15,7 @@
 namespace JsonPath
 {
     /// <summary>
-    /// Evaluates JSON Path expressions ("$", ".name", "..name", "*", "[n]", "['name']", "[a,b]")
+    /// Evaluates JSON Path expressions ("$", ".name", "..name", "*", "[n]", "['name']", "[a,b]", "[start:end]")
     /// over any JSON value through the <see cref="IJsonPathValueSystem"/> it is given. Script
     /// selectors ("[(...)]", "[?(...)]") are handed to <see cref="ScriptEvaluator"/>.
     /// </summary>
@@ -186,6 +186,26 @@
             // strings too.
             foreach (string part in step.Split(','))
             {
+                // "start:end" on an array selects the indices from start up to but not including
+                // end. Anything that is not a pair of integers or blanks is still a member name.
+                string[] bounds = part.Split(':');
+                int start = 0, end = 0;
+                if (bounds.Length == 2 && ValueSystem.IsArray(value)
+                    && (bounds[0].Trim().Length == 0 || int.TryParse(bounds[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
+                    && (bounds[1].Trim().Length == 0 || int.TryParse(bounds[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out end)))
+                {
+                    // Negative bounds count back from the end, and a blank end is the end itself.
+                    int count = ((IList)value).Count;
+                    if (start < 0) start = Math.Max(0, start + count);
+                    if (end < 0 || bounds[1].Trim().Length == 0) end += count;
+                    for (int index = start; index < Math.Min(end, count); index++)
+                    {
+                        string position = index.ToString(CultureInfo.InvariantCulture);
+                        result.Add(new KeyValuePair<object, List<string>>(ValueSystem.GetMemberValue(value, position), Append(path, position)));
+                    }
+                    continue;
+                }
+
                 string member = part.Trim().Trim('\'', '"');
                 if (ValueSystem.HasMember(value, member))
                 {
